The enemy-hit cross and the tracking cross vanish the moment their source stops reporting. A hit lasting only a frame or two is easy to miss, and a trace that drops in and out makes the marks flicker. Let both crosses fade out over about a quarter of a second from where they were last shown. While a cross is live it must look and sit exactly as it does now. When the overlay is hidden, because UI has focus, loading is showing, the command state changes or the HUD is switched off, no fading mark may remain or reappear.

Today both crosses are drawn straight from live data. The white and red hit marks are drawn only inside the branch on AimState.LastTraceData.bHitEnemy, and the tracking cross only when CrosshairState.Instance is set, working and tracking together. Nothing is kept between passes, so a cross is either fully opaque or absent, and it goes from one to the other in a single frame.

That is hard on the player in two ways. A trace that touches an enemy for one frame gives one frame of feedback, which the eye can easily miss. A trace that alternates between hit and miss makes the cross blink at full strength. Both come from the same cause: the drawing has no memory of what it showed a moment ago.

To fade a mark I need its last rectangle, its texture and the time it was last live. The position cannot be read again from AimState once the hit flag is off, because nothing here promises that the screen positions still mean anything then. So I split the work into two steps: remember the placement while the source is live, then draw whatever is remembered at a strength that depends on its age.

For the age I store Time.time at the last live pass and compute the strength from the difference. The obvious alternative is a strength value that goes down a little on each pass, but OnGUI runs several times per frame, for layout, repaint and input events, so such a counter would run faster whenever the player presses keys. A timestamp gives the same answer on every pass of one frame, and no Update method is needed.

The strength is one minus the elapsed time divided by 0.25 seconds. Suppose the last hit frame has Time.time at 10.0. At 10.1 the present lines draw nothing, since bHitEnemy is false. The new lines compute 1 - 0.1 / 0.25, which is 0.6, and draw both hit marks at 60 percent of the current alpha. At 10.25 the result reaches zero and the helper returns before touching the GUI.

While a source is live, the timestamp is written in the same pass that draws, so the elapsed time is zero and the strength is exactly one. The colour handed to GUI.color then equals the one already set, and the rectangle comes from the same arithmetic with the same table entries. A live cross therefore looks as it does now. I keep every ConstantTable divisor separate for x and y, because I cannot assume that two different entries hold equal numbers.

The initial state deserves care. A default timestamp of zero would mean "last live at time zero", and a HUD starting in the first quarter second would try to fade a cross that never existed, with an empty rectangle and, for tracking, a null texture. Negative infinity avoids this: the elapsed time is infinite, the strength is negative infinity, and the draw is skipped. The same value serves to clear a mark, so no separate flag is needed.

The early exits also need attention. They now simply return, which is enough when nothing is remembered. With a fade, a player who opens a panel and closes it within a quarter second would see the remainder of an old mark come back. I clear both timestamps when UI has focus, when the loading window is active and when the command state is not the default one. A mark that is still live afterwards is remembered again on the next pass, so clearing costs nothing there.

The Working property can be turned off from outside, and OnGUI then returns at its first check. Clearing belongs in the setter, on the false branch, because that covers the switch at the moment it happens. Setting it to true leaves the timestamps alone. The exit for a missing manager I leave as it is: without a command object nothing is drawn, and the marks expire by time anyway.

The drawing helper multiplies the alpha of the current GUI.color instead of replacing the colour, and puts the old value back afterwards. GUI.color is shared state within a pass, so leaving it dimmed would affect anything drawn later in this method, including the next cross. With the two hit marks and the tracking cross drawn one after another, a missing restore would make the fades compound.

Drawing order stays as it is: the white hit cross, the red mark over it, and the tracking cross last. The hit marks share one timestamp, so they always fade together. The tracking cross also keeps its texture, because the HitEnemy branch picks the texture and size at the time of the trace. During the fade it should keep the look it last had, and not switch because HitEnemy changed after tracking ended.

A fading mark stays at its last screen position and does not follow the camera. That seems right for feedback about something that has just happened, and following would need a world position that these lines do not have. Because the clock is Time.time, a game with its time scale at zero would hold a fade in place until time moves again. For a networked match that is probably rare, and a live mark is unaffected by it.

For other code little changes. NetPlayerCmd adds this component to its own object and passes nothing in, so that line keeps working. The public members keep their signatures, and the new methods and fields are private. The file's summary says OnGUI draws the two crosses, so it should now mention the fade, and the comment on tracking must no longer claim that the cross is drawn only while all three flags hold.

A check of this should pin a few things. With the hit flag on, the marks have full strength and the same rectangles as before. After it goes off, they are still drawn at 0.1 seconds with strength 0.6 and are gone at 0.25 seconds. Several passes within one frame must give the same strength. Turning Working off and on inside the fade window must show nothing unless a source is live, and GUI.color after the method must equal its value before.

@@ -3,7 +3,8 @@
  * NetPlayerCmd adds to its own object. Awake registers the static instance and OnDestroy clears
  * it. Start caches the player command on the same object, the crosshair panel, three textures and
  * a material. OnGUI runs a chain of early exits before drawing the enemy-hit cross and the
- * tracking cross, both sized from screen height.
+ * tracking cross, both sized from screen height. A cross whose source stops reporting fades out
+ * at its last position, unless the overlay is hidden in the meantime.
  */
 using Gameplay;
 using ShareCode.AC;
@@ -33,6 +34,24 @@
 
 		private bool work;
 
+		// Seconds a cross takes to disappear after its source stops reporting it.
+		private const float CrossFadeTime = 0.25f;
+
+		// Time.time at which each cross was last live. Negative infinity means that there is
+		// nothing left to fade.
+		private float hitCrossTime = float.NegativeInfinity;
+
+		private float trackCrossTime = float.NegativeInfinity;
+
+		// Last live placement of each cross in GUI coordinates, kept for the fade.
+		private Rect hitCrossRect;
+
+		private Rect hitMarkRect;
+
+		private Rect trackCrossRect;
+
+		private Texture trackCrossTexture;
+
 		public static NetHUD Instance
 		{
 			get
@@ -68,6 +87,10 @@
 			set
 			{
 				this.work = value;
+				if (!value)
+				{
+					this.ClearCrosses();
+				}
 			}
 		}
 
@@ -92,18 +115,94 @@
 			this.colorMaterial = new Material(StringTable.GetString(66466));
 		}
 
+		private void ClearCrosses()
+		{
+			this.hitCrossTime = float.NegativeInfinity;
+			this.trackCrossTime = float.NegativeInfinity;
+		}
+
+		private void RememberHitCross()
+		{
+			if (!AimState.LastTraceData.bHitEnemy)
+			{
+				return;
+			}
+			Vector3 center = AimState.LastTraceData.crossPositionScreen;
+			// Screen positions count y from the bottom while GUI rects count from the top, so y is
+			// flipped.
+			center.y = Screen.height - center.y;
+			// Both marks scale with screen height to keep their size across resolutions. The red
+			// mark size is a table fraction of the white one.
+			float size = Screen.height * ConstantTable.GetFloat(92988);
+			float markSize = size * ConstantTable.GetFloat(92992);
+			this.hitCrossRect = new Rect(center.x - size / ConstantTable.GetFloat(92996), center.y - size / ConstantTable.GetFloat(93000), size, size);
+			Vector3 offset = AimState.LastTraceData.aimPositionScreen - AimState.LastTraceData.crossPositionScreen;
+			// The aim offset is clamped to a length tied to the cross size, which keeps the red
+			// mark near the white cross. Its y is subtracted because the base point was already
+			// flipped.
+			if (offset.magnitude > size / ConstantTable.GetFloat(93004))
+			{
+				offset = offset.normalized * size / ConstantTable.GetFloat(93008);
+			}
+			this.hitMarkRect = new Rect(center.x + offset.x - markSize / ConstantTable.GetFloat(93012), center.y - offset.y - markSize / ConstantTable.GetFloat(93016), markSize, markSize);
+			this.hitCrossTime = Time.time;
+		}
+
+		private void RememberTrackCross()
+		{
+			// Tracking is live only when the crosshair state is set, working and tracking at the
+			// same time.
+			if (!CrosshairState.Instance.IsSet || !CrosshairState.Instance.IsWork || !CrosshairState.Instance.IsTracking)
+			{
+				return;
+			}
+			Vector2 center = CrosshairState.Instance.tracePosition;
+			center.y = Screen.height - center.y;
+			float size;
+			if (CrosshairState.Instance.HitEnemy)
+			{
+				this.trackCrossTexture = this.crossToUse;
+				size = Screen.height * ConstantTable.GetFloat(93020);
+			}
+			else
+			{
+				this.trackCrossTexture = this.whiteCrossFriend;
+				size = Screen.height * ConstantTable.GetFloat(93024);
+			}
+			this.trackCrossRect = new Rect(center.x - size / ConstantTable.GetFloat(93028), center.y - size / ConstantTable.GetFloat(93032), size, size);
+			this.trackCrossTime = Time.time;
+		}
+
+		private static void DrawFading(Rect rect, Texture texture, float liveTime)
+		{
+			// The strength follows from the clock alone, because OnGUI can run several times in
+			// one frame. A live cross has age zero and is drawn at full strength.
+			float strength = 1f - (Time.time - liveTime) / NetHUD.CrossFadeTime;
+			if (strength <= 0f)
+			{
+				return;
+			}
+			Color color = GUI.color;
+			GUI.color = new Color(color.r, color.g, color.b, color.a * strength);
+			GUI.DrawTexture(rect, texture);
+			GUI.color = color;
+		}
+
 		public void OnGUI()
 		{
 			if (!this.Working)
 			{
 				return;
 			}
+			// A hidden overlay drops its fading crosses, so that none reappears afterwards.
 			if (UIManager.FocusInUI())
 			{
+				this.ClearCrosses();
 				return;
 			}
 			if (BehaviourLocator<LoadingWindow, LoadingBhvr>.GetInstance().isActive)
 			{
+				this.ClearCrosses();
 				return;
 			}
 			if (this.manager == null)
@@ -126,52 +225,16 @@
 			// Only the default command state reaches the drawing code.
 			if (this.manager.State != default(PlayerCmdState))
 			{
-				return;
-			}
-			if (AimState.LastTraceData.bHitEnemy)
-			{
-				Vector3 vector = AimState.LastTraceData.crossPositionScreen;
-				// Screen positions count y from the bottom while GUI rects count from the top, so
-				// y is flipped.
-				vector.y = Screen.height - vector.y;
-				// Both crosses scale with screen height to keep their size across resolutions. The
-				// red cross size is a table fraction of the white one.
-				float num = Screen.height * ConstantTable.GetFloat(92988);
-				float num2 = num * ConstantTable.GetFloat(92992);
-				GUI.DrawTexture(new Rect(vector.x - num / ConstantTable.GetFloat(92996), vector.y - num / ConstantTable.GetFloat(93000), num, num), this.whiteCross);
-				Vector3 vector2 = AimState.LastTraceData.aimPositionScreen - AimState.LastTraceData.crossPositionScreen;
-				// The aim offset is clamped to a length tied to the cross size, which keeps the
-				// red mark near the white cross. Its y is subtracted because the base point was
-				// already flipped.
-				if (vector2.magnitude > num / ConstantTable.GetFloat(93004))
-				{
-					vector2 = vector2.normalized * num / ConstantTable.GetFloat(93008);
-				}
-				Vector2 vector3;
-				vector3.x = vector.x + vector2.x;
-				vector3.y = vector.y - vector2.y;
-				GUI.DrawTexture(new Rect(vector3.x - num2 / ConstantTable.GetFloat(93012), vector3.y - num2 / ConstantTable.GetFloat(93016), num2, num2), this.redCross);
-			}
-			// Tracking is drawn only when the crosshair state is set, working and tracking at the
-			// same time.
-			if (CrosshairState.Instance.IsSet && CrosshairState.Instance.IsWork && CrosshairState.Instance.IsTracking)
-			{
-				Vector2 tracePosition = CrosshairState.Instance.tracePosition;
-				tracePosition.y = Screen.height - tracePosition.y;
-				Texture texture;
-				float num3;
-				if (CrosshairState.Instance.HitEnemy)
-				{
-					texture = this.crossToUse;
-					num3 = Screen.height * ConstantTable.GetFloat(93020);
-				}
-				else
-				{
-					texture = this.whiteCrossFriend;
-					num3 = Screen.height * ConstantTable.GetFloat(93024);
-				}
-				GUI.DrawTexture(new Rect(tracePosition.x - num3 / ConstantTable.GetFloat(93028), tracePosition.y - num3 / ConstantTable.GetFloat(93032), num3, num3), texture);
-			}
+				this.ClearCrosses();
+				return;
+			}
+			// Live crosses are refreshed first. Then all are drawn, including those that are only
+			// fading. The red mark lies over the white cross.
+			this.RememberHitCross();
+			this.RememberTrackCross();
+			NetHUD.DrawFading(this.hitCrossRect, this.whiteCross, this.hitCrossTime);
+			NetHUD.DrawFading(this.hitMarkRect, this.redCross, this.hitCrossTime);
+			NetHUD.DrawFading(this.trackCrossRect, this.trackCrossTexture, this.trackCrossTime);
 		}
 
 		public static void OnAgentHit()
